Assigning `GeneralSettings` on the order entry panel takes over everything the assigned list contains: the template cache, the default template and the local-orders flag. Code that only wants to bring in a set of order templates therefore also overwrites the user's default template and switches local orders on or off, and that state is shared by every panel. Let callers choose which of these three parts to take from a settings list, leaving the others as they are. Reading and assigning `GeneralSettings` must keep working exactly as today, and saved settings must keep their format.

The `GeneralSettings` setter reads three entries from the assigned list. A group named "OrderEntryTemplateCache" replaces the settings of `OrderEntryTemplateCache.Instance`, a group named "DefaultOrderRequest" becomes the default template through `SetDefaultTemplate`, and "localOrdersApplied" is written to `OrderEntryViewModel.LocalOrdersApplied`. All three targets are static or reached through a static instance, so an assignment affects every panel at once.

The setter already tolerates an incomplete list. If either group is missing, its target is not touched, and if the flag is missing, the current flag is passed as the fallback and written back. What a caller cannot do is receive a complete list and use only part of it. The content of the list alone decides what is overwritten, and a list read from `GeneralSettings` normally carries more than the templates.

That matters because the three parts are different kinds of state. Templates are something a user may reasonably want to carry from one setup to another. The local-orders flag is a behaviour choice, and changing it as a side effect of loading templates would be surprising. The default template sits in between: someone may want the extra templates while keeping the default they have already chosen.

A caller could work around this today by building a reduced list before assigning it. That would require knowing the entry names "DefaultOrderRequest" and "localOrdersApplied", which are string literals inside this class, and the filter would silently go wrong if another entry were introduced. The knowledge of which entry belongs to which part already lives here, so the choice should be offered here too, in terms of parts rather than strings.

I considered making the reading side selective as well, but I prefer to leave it alone. If the list is always complete, whoever receives it can decide later what to take, and the same saved list can serve both a full restore and a templates-only import. Selecting while reading would force that decision on the code that saves, before anyone knows how the list will be used. It would also do nothing for lists that are already saved in full.

So I add a flags enum, `GeneralSettingsParts`, with one value per part and an `All` combination, and a static method, `ApplyGeneralSettings`, that takes a list and the chosen parts. Flags suit this better than three boolean parameters, because a call such as `GeneralSettingsParts.TemplateCache | GeneralSettingsParts.DefaultTemplate` explains itself at the call site. The setter then hands its value to this method with `All`, which keeps a single place that understands the entries. The order of work stays the same: template cache first, then default template, then the flag.

Take a list holding both groups and "localOrdersApplied" set to true, while the current flag is false. Under the present setter the cache is replaced, the default template is replaced and the flag becomes true. With the new method and `GeneralSettingsParts.TemplateCache`, the cache is replaced, the default template is left alone and the flag stays false. Assigning the same list to `GeneralSettings` still gives the present result, because `All` includes each of the three flags.

Now take a list that holds only the "OrderEntryTemplateCache" group, applied with `All`, while the current flag is true. The cache is replaced, no default template is set, and the flag is written back as true through the fallback, just as the setter does now. If the same list is applied with `GeneralSettingsParts.LocalOrders` alone, nothing changes in value: the group is ignored and the flag again falls back to true. A part that is not chosen is skipped entirely, so its target is not even written with its own current value. With `None`, the method does not read the list at all.

The entry names and value types remain as they are, so existing saved settings need no conversion. The panel is also referred to elsewhere by the name "SingleOrderEntryPanel", and nothing here touches that name. One thing still has to be checked outside this class: whether the default template is probably independent of the template cache, or whether replacing the cache alone could leave a default that refers to a template no longer in it. The comments need a small update too, so that they say the list is always complete and that the choice is made when it is applied.

Tests should start from known static state and restore it afterwards, since that state outlives each test. They should apply one complete list with each single part and assert that the chosen target changes and the other two do not. A combination of two parts should be covered, as well as `None`. For compatibility, one test should assign a complete list to `GeneralSettings` and expect all three targets to change, and another should assign a list without "localOrdersApplied" and expect the flag to keep its value, once from true and once from false.

@@ -2,8 +2,9 @@
  * Concrete single-order entry panel built on the regular order entry base. GetInfo registers it as
  * a resizable panel in the trading operations group that accepts drops. The static GeneralSettings
  * property moves state shared by all panels in and out of settings: the template cache, the
- * local-orders flag and, when one exists, the default template. SettingsForSymbolCache forwards to
- * a static cache on the view model, so every instance sees the same per-symbol settings.
+ * local-orders flag and, when one exists, the default template. ApplyGeneralSettings takes only
+ * chosen parts of that state from settings. SettingsForSymbolCache forwards to a static cache on
+ * the view model, so every instance sees the same per-symbol settings.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,26 @@
         
         public override bool AllowSaveTemplates => false; // don't allow to save template for SYMBOL + ACCOUNT settings because it is used everywhere
         
+        /// <summary>
+        /// The parts of the state shared by all panels that can be applied separately.
+        /// </summary>
+        [Flags]
+        public enum GeneralSettingsParts
+        {
+            None = 0,
+            TemplateCache = 1,
+            DefaultTemplate = 2,
+            LocalOrders = 4,
+            All = TemplateCache | DefaultTemplate | LocalOrders
+        }
+
         public static IList<SettingItem> GeneralSettings
         {
             get
             {
                 // The getter builds a new list on every read from the current static state. All
-                // items are marked SkipOnSave.
+                // items are marked SkipOnSave. The list always covers every part, the choice of parts
+                // is made when the settings are applied.
                 var result = new List<SettingItem>
                 {
                     new SettingItemGroup("OrderEntryTemplateCache", OrderEntryTemplateCache.Instance.Settings) { VisibilityMode = VisibilityMode.SkipOnSave },
@@ -82,24 +97,36 @@
             }
             set
             {
-                // A missing "OrderEntryTemplateCache" group leaves the existing cache unchanged
-                // rather than clearing it.
-                if (value.TryGetValue("OrderEntryTemplateCache", out IList<SettingItem> templates))
-                {
-                    OrderEntryTemplateCache.Instance.Settings = templates;
-                }
-
-                if (value.TryGetValue("DefaultOrderRequest", out IList<SettingItem> defaultTemplate))
-                {
-                    OrderEntryViewModel.SetDefaultTemplate(new OrderEntryTemplate { Settings = defaultTemplate });
-                }
-
-                // The current flag is passed as the fallback, so a missing "localOrdersApplied"
-                // entry leaves it unchanged.
-                OrderEntryViewModel.LocalOrdersApplied = value.GetValueOrDefault(OrderEntryViewModel.LocalOrdersApplied, "localOrdersApplied");
+                ApplyGeneralSettings(value, GeneralSettingsParts.All);
             }
         }
         
+        /// <summary>
+        /// Applies only the chosen parts of a list read from <see cref="GeneralSettings"/>. A part
+        /// that is not chosen, or that has no entry in the list, keeps its current state.
+        /// </summary>
+        public static void ApplyGeneralSettings(IList<SettingItem> settings, GeneralSettingsParts parts)
+        {
+            // A missing "OrderEntryTemplateCache" group leaves the existing cache unchanged
+            // rather than clearing it.
+            if (parts.HasFlag(GeneralSettingsParts.TemplateCache) &&
+                settings.TryGetValue("OrderEntryTemplateCache", out IList<SettingItem> templates))
+            {
+                OrderEntryTemplateCache.Instance.Settings = templates;
+            }
+
+            if (parts.HasFlag(GeneralSettingsParts.DefaultTemplate) &&
+                settings.TryGetValue("DefaultOrderRequest", out IList<SettingItem> defaultTemplate))
+            {
+                OrderEntryViewModel.SetDefaultTemplate(new OrderEntryTemplate { Settings = defaultTemplate });
+            }
+
+            // The current flag is passed as the fallback, so a missing "localOrdersApplied"
+            // entry leaves it unchanged.
+            if (parts.HasFlag(GeneralSettingsParts.LocalOrders))
+                OrderEntryViewModel.LocalOrdersApplied = settings.GetValueOrDefault(OrderEntryViewModel.LocalOrdersApplied, "localOrdersApplied");
+        }
+
         public static IDictionary<Symbol, IList<SettingItem>> SettingsForSymbolCache
         {
             // The cache is static on the view model, so any assignment replaces it for every panel
